The rules for which edges a simple border has are written out more than once. Painting and layout each decide separately which border types keep a single inside edge and when an external border gets a second edge. The opposite-style lookup also repeats the values of types that have no opposite. A change to one copy and not the other would make the measured space disagree with the painted band. Please state each rule once and have painting and layout both follow it. Every border type must keep its present look and size.

Painting and layout have to agree on one thing above all: how many pixels a border takes. In this class they agree only because the same conditions are typed twice. Draw decides in its Inside case which types lose the Right and Bottom edges, and RecalcLayout decides it again with a longer condition. Even the comment in RecalcLayout says that this is the same edge reduction that Draw applies, which admits that the match is kept by hand.

The two copies do not even have the same shape. Draw spreads the rule over an if and an else-if, because Etched and Bump also turn off bAdjust while flat types do not. RecalcLayout folds all three tests into one expression. Someone who adds a type that should keep a single inside edge has to notice both forms. If only one is changed, the layout reserves one thickness and the paint code fills another, and nothing in the compiler objects.

The External item has the same trouble in a smaller form. Draw paints an extra edge in the opposite style when internalOpposite is off and the type is not flat. RecalcLayout calls CalcEdge a second time under its own version of that test. These two are equivalent today, but the connection between them is only implied, and a reader has to work through the branches to confirm it.

The third repetition is in OppositeBorderType. It lists eleven types, yet only six of them really swap raised and sunken layers. Dark, Etched, Color, Bump and Light return exactly the values that the ordinary lookup gives, as its own summary says. If the core value for one of those five is altered in the ordinary lookup alone, the opposite silently keeps the old one, and an External border would mix two styles.

I want each rule to have one home. The inside reduction belongs in GetFlags, because that method already chooses edges by item and dock area; all it lacks is the border's core type. I pass that as a third argument, so by the time either caller holds its flags the Right and Bottom edges are already gone where they should be. GetFlags is private, so the longer signature touches only this class.

Two small predicates carry the tests themselves. IsEtchedOrBump recognises the two mixed combinations, and IsSingleInsideEdge adds the flat types to them. I keep them apart because Draw still needs the narrower question: only Etched and Bump skip stretching by the outside adornment's offsets, whereas a flat border is still stretched. Merging them into one test would change how a Color band meets the outside border.

The Swap flag stays in Draw. Today it is set there for every type that keeps both inside edges, and RecalcLayout never sets it. It would be tempting to move it into GetFlags as well, but then the measuring call in RecalcLayout would receive a flag it does not get now. Swap probably only affects which shade goes where, but I would have to check CalcEdge before relying on that, and this work does not need it.

Take a Color border as the Inside item on a Left dock. Its core type is Outer with Flat. At present GetFlags gives Left, Right and Adjust, then the else-if in Draw strips Right, and the condition in RecalcLayout strips Right too, so both end with Left and Adjust. Under the new code GetFlags returns Left and Adjust directly to both. In Draw bAdjust is still true, since Color is neither Etched nor Bump, and Swap is still not set.

Now take Raised in the same position. Its core type has both raised layers and no Flat, so nothing is stripped: Draw has Left, Right, Adjust and Swap, and RecalcLayout has Left, Right and Adjust. The new code produces the same two sets. Etched goes the other way: it loses Right in both callers, bAdjust is false, and Swap stays off, as it does now.

For External, a third predicate, IsExternalDoubled, answers whether there is a second edge. It is true when internalOpposite is off and the type is not flat. Draw asks it first, paints the opposite edge if so, and otherwise switches bt to the opposite style when internalOpposite is on. With Raised and internalOpposite off, that is still a sunken edge followed by a raised one, and RecalcLayout still insets twice. With internalOpposite on, it is one sunken edge and one inset.

A flat type with internalOpposite on is the case where reordering the branches could go wrong. The predicate is false there, so Draw falls to the second branch and replaces bt with the opposite, which for Color is the same value. With internalOpposite off, neither branch applies and the single edge is painted in the normal style. Both outcomes match the present branches.

The opposite lookup could instead be computed by swapping bits in the core type, which would remove even the six remaining cases. I decide against it, because it depends on how the enum values are laid out, and Etched and Bump would need an exception anyway: a plain swap would turn one into the other, whereas today each is its own opposite. Listing the six types that do have a counterpart and returning BorderType for the rest is shorter, and it leaves the unlisted case at whatever BorderType gives.

There is an odd corner to preserve in GetFlags. For the Inside item with a dock area other than the four sides, it starts from all four edges, and both callers then strip Right and Bottom for the single-edge types. I therefore apply the reduction after the switch for any Inside item, not within the individual cases. Outside and External never reach it, so a Color border around the whole host keeps all four sides.

Nothing changes for callers: StockBorderAdornment builds its border from a type alone, and that constructor is untouched. Tests should pin down the agreement rather than the helpers. For each type and each of the four docks, the rectangle that Draw leaves for the Inside item, with bNoBack set, should be compared before and after, and likewise the one from RecalcLayout. For External, Raised and Color deserve checks with internalOpposite both off and on, since those four combinations cover every path through the doubling rule.

@@ -115,8 +115,8 @@
 				// nParam carries the dock area as an int; GetFlags only uses it for the Inside
 				// item.
 				DockArea da = (DockArea) info.nParam;
-				BorderCoreFlag fFlags = GetFlags (item, da);
 				BorderCoreType bt = BorderType;
+				BorderCoreFlag fFlags = GetFlags (item, da, bt);
 				Color clr = Color;
 				if (clr.IsEmpty)
 				{
@@ -136,21 +136,12 @@
 					// of -2 gives a 2-pixel band.
 					Rectangle rcEdge = new Rectangle (0, 0, 0, 0);
 					Rectangle rcOut = rc;
-					bool bAdjust = true;
-
-					// The Etched and Bump combinations and any flat type keep only the Left or Top
-					// edge of the pair. Etched and Bump also skip stretching by the outside
-					// adornment's offsets, and every other type gets Swap.
-					if ((bt == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter)) || (bt == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter)))
-					{
-						bAdjust = false;
-						fFlags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-					}
-					else if ((bt & BorderCoreType.Flat) != 0)
-					{
-						fFlags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-					}
-					else
+					// Etched and Bump skip stretching by the outside adornment's offsets.
+					bool bAdjust = !IsEtchedOrBump (bt);
+
+					// GetFlags has already reduced the single-edge types to Left or Top. The types
+					// that keep both edges of the pair get Swap.
+					if (!IsSingleInsideEdge (bt))
 					{
 						fFlags |= BorderCoreFlag.Swap;
 					}
@@ -231,14 +222,13 @@
 				{
 					// rc is passed by ref to both DrawEdge calls, so the normal edge is drawn in
 					// whatever rectangle the opposite-style call leaves.
-					BorderCoreType oppositeType = OppositeBorderType;
-					if (internalOpposite)
-					{
-						bt = oppositeType;
-					}
-					else if ((bt & BorderCoreType.Flat) == 0)
-					{
-						SimpleBorderCore.DrawEdge (gx, ref rc, oppositeType, fFlags, clr, false);
+					if (IsExternalDoubled (bt))
+					{
+						SimpleBorderCore.DrawEdge (gx, ref rc, OppositeBorderType, fFlags, clr, false);
+					}
+					else if (internalOpposite)
+					{
+						bt = OppositeBorderType;
 					}
 
 					SimpleBorderCore.DrawEdge (gx, ref rc, bt, fFlags, clr, false);
@@ -268,19 +258,10 @@
 			}
 
 			DockArea da = (DockArea) param;
-			BorderCoreFlag fFlags = GetFlags (item, da);
 			BorderCoreType bct = BorderType;
+			// Draw takes its edges from GetFlags too, so the measured band matches the painted one.
+			BorderCoreFlag fFlags = GetFlags (item, da, bct);
 			Rectangle rcOrg = rc;
-
-			if (item == AdornmentItem.Inside)
-			{
-				// This is the same edge reduction that Draw applies to Etched, Bump and flat
-				// types, so the measured band matches the painted one.
-				if ((bct == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter)) || (bct == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter)) || ((bct & BorderCoreType.Flat) != 0))
-				{
-					fFlags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-				}
-			}
 
 			SimpleBorderCore.CalcEdge (ref rc, bct, fFlags, true);
 
@@ -297,7 +278,7 @@
 					rc.Y = rcOrg.Y;
 				}
 			}
-			else if ((item == AdornmentItem.External) && !internalOpposite && ((bct & BorderCoreType.Flat) == 0))
+			else if ((item == AdornmentItem.External) && IsExternalDoubled (bct))
 			{
 				SimpleBorderCore.CalcEdge (ref rc, bct, fFlags, true);
 			}
@@ -426,24 +407,58 @@
 
 		/// <summary>
 		/// Inside docks get only the two edges that run along the band, plus Adjust. Outside,
-		/// External and any other dock area get all four sides.
-		/// </summary>
-		private BorderCoreFlag GetFlags (AdornmentItem item, DockArea dockArea)
-		{
+		/// External and any other dock area start with all four sides. For the Inside item, the
+		/// single-edge types then lose Right and Bottom.
+		/// </summary>
+		private BorderCoreFlag GetFlags (AdornmentItem item, DockArea dockArea, BorderCoreType bt)
+		{
+			BorderCoreFlag flags = BorderCoreFlag.Top | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
 			if (item == AdornmentItem.Inside)
 			{
 				switch (dockArea)
 				{
 				case DockArea.Left:
 				case DockArea.Right:
-					return BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Adjust;
+					flags = BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Adjust;
+					break;
 
 				case DockArea.Top:
 				case DockArea.Bottom:
-					return BorderCoreFlag.Top | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
-				}
-			}
-			return BorderCoreFlag.Top | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
+					flags = BorderCoreFlag.Top | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
+					break;
+				}
+
+				if (IsSingleInsideEdge (bt))
+				{
+					flags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
+				}
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// True for the two combinations that mix a raised layer with a sunken one.
+		/// </summary>
+		private static bool IsEtchedOrBump (BorderCoreType bt)
+		{
+			return (bt == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter)) || (bt == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter));
+		}
+
+		/// <summary>
+		/// Etched, Bump and flat types show one edge, not a pair, as an Inside border.
+		/// </summary>
+		private static bool IsSingleInsideEdge (BorderCoreType bt)
+		{
+			return IsEtchedOrBump (bt) || ((bt & BorderCoreType.Flat) != 0);
+		}
+
+		/// <summary>
+		/// True when the External item has an opposite-style edge in addition to the normal one.
+		/// Draw and RecalcLayout both use this, so the inset covers every painted edge.
+		/// </summary>
+		private bool IsExternalDoubled (BorderCoreType bt)
+		{
+			return !internalOpposite && ((bt & BorderCoreType.Flat) == 0);
 		}
 
 		/// <summary>
@@ -494,9 +509,9 @@
 		}
 
 		/// <summary>
-		/// Swaps raised and sunken layers. Dark, Etched, Color, Bump and Light give the same value
-		/// as BorderType, so for those types the External item draws the same style twice unless it
-		/// is flat.
+		/// Swaps raised and sunken layers. Types without a counterpart (Dark, Etched, Color, Bump
+		/// and Light) fall back to BorderType, so for those types the External item draws the same
+		/// style twice unless it is flat.
 		/// </summary>
 		private BorderCoreType OppositeBorderType
 		{
@@ -510,21 +525,9 @@
 				case SimpleBorderType.RaisedOuter:
 					return BorderCoreType.SunkenOuter;
 
-				case SimpleBorderType.Dark:
-					return BorderCoreType.DarkOuter;
-
-				case SimpleBorderType.Etched:
-					return BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter;
-
-				case SimpleBorderType.Color:
-					return BorderCoreType.Outer | BorderCoreType.Flat;
-
 				case SimpleBorderType.RaisedInner:
 					return BorderCoreType.SunkenInner;
 
-				case SimpleBorderType.Bump:
-					return BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter;
-
 				case SimpleBorderType.SunkenOuter:
 					return BorderCoreType.RaisedOuter;
 
@@ -533,11 +536,8 @@
 
 				case SimpleBorderType.SunkenInner:
 					return BorderCoreType.RaisedInner;
-
-				case SimpleBorderType.Light:
-					return BorderCoreType.LightOuter;
-				}
-				return 0;
+				}
+				return BorderType;
 			}
 		}
 	}
